Code that receives a device event can get at the register values it carries only as part of the descriptive text, so handlers would have to parse strings to use them. Make those values readable directly, without letting handlers alter them, and keep the existing text unchanged.

DeviceEventArgs keeps the register values in the private array _data, and the comment on that field says outright that only the operation description reads it and no property exposes it. Facts such as ExceptionCode are public properties, yet the payload is not. This matters in practice: when a response arrives, TcpClientConnection raises a success event built with response.Data.ToArray(), so the numbers reach the event object and then can only leave it as prose.

I want a public Data property beside ExceptionCode. Making the field public, or returning short[] directly, would be shorter, but one event object goes to every subscriber, and a handler that wrote into the array would change what the next one sees. Returning IReadOnlyList<short> over the bare array still allows a cast back to short[], so I wrap it with Array.AsReadOnly. That copies no values; it is a view, so if whoever built the event later changes their own array, the change shows through. I accept that, because the events that carry data today pass a fresh array.

Take an event built with data { 1, -1 }. At present a handler has no member that yields those two numbers. With the property, Data.Count is 2, Data[0] is 1 and Data[1] is -1, signed just as they were supplied. For an event built without data, such as the successful read result ModbusClient returns with only an address, a count and false, Data is null. I keep null distinct from an empty list, and the property comment has to say that success alone does not promise data.

IReadOnlyList needs System.Collections.Generic, so I import it explicitly. The comment on _data becomes false and needs rewording. No constructor changes, so existing callers compile as they do now. A test should pin the values and their order, null when no array is given, an empty list for an empty array, and that the returned object is not a short[].

@@ -6,6 +6,7 @@
  * status from a Modbus exception code. ToString gives a status message, and the IFormattable
  * overload can add a description of the operation and its data, chosen by format string.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalneTec.Modbus;
@@ -108,6 +109,13 @@
     /// </summary>
     public byte? ExceptionCode { get; }
 
+    /// <summary>
+    /// The register values supplied with the event, in the order they were supplied, as a
+    /// read-only view. Null when the constructor was given no data, which can be the case for a
+    /// successful operation too, so check for null rather than relying on Succeeded.
+    /// </summary>
+    public IReadOnlyList<short>? Data => _data == null ? null : Array.AsReadOnly(_data);
+
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
@@ -264,7 +272,8 @@
     #region Fields
 
     /// <summary>
-    /// Only the operation description reads this array; no property exposes it.
+    /// Read by the operation description and by Data, which wraps it so that event handlers
+    /// cannot change the values seen by one another.
     /// </summary>
     private readonly short[]? _data;
 
